A manager heartbeat publishes the same instant as text and as a numeric timestamp. When writing the text value fails, the numeric one is never written for that beat, so a live manager can look dead to anything watching the number. The numeric timestamp should still be attempted when the text write fails, and the caller should still receive the text write's failure.

The heartbeat computes one instant, formats it two ways, and awaits two SetAsync calls in a row: the text value first, then the numeric gauge. Because they are plain sequential awaits, an exception from the first leaves the method before the second is reached. The two values don't depend on each other, yet the gauge only gets written if the text write succeeds. The gauge is probably what alerting compares against the current time, so a problem confined to the string metric would look like a stalled manager.

Take a beat at 90.5 seconds past the epoch. The text is 1970-01-01T00:01:30.5000000Z and the number is 90.5. If the text write throws an InvalidOperationException today, the gauge keeps whatever the previous beat left, and the caller gets that exception. With the new lines the gauge write is still attempted with 90.5, and the same InvalidOperationException reaches the caller afterwards. When both writes succeed, the values and their order are what they are now.

Swapping the two calls would be shorter, but it only moves the problem: a failing gauge would then suppress the text, and the order of writes would change for no good reason. Starting both tasks and awaiting them together would make the writes overlap, which I would have to check the metrics logger tolerates, and a synchronous throw from the first call would still prevent the second. A try/finally with the gauge in the finally block comes close, but if both fail, the gauge exception replaces the text one, whereas today the caller sees the text failure in that case. So I catch the text failure, hold it, attempt the gauge, and then rethrow.

For holding it I use ExceptionDispatchInfo, since throwing the caught exception object again would overwrite its stack trace and hide where the logger failed. That needs the System.Runtime.ExceptionServices import. The gauge write gets its own catch with a filter that matches only when a text failure is already held. If just the gauge fails, the filter doesn't match and its exception propagates as it does now. If both fail, the gauge exception is dropped in favour of the earlier text one. Wrapping the pair in an AggregateException would keep both, but it would change the exception type for a case that today yields the text exception directly, so I accept that loss. Nothing is swallowed when only one write fails.

The manager hands this object to a HeartbeatService, which probably calls it repeatedly, so surfacing the failure matters as much as writing the gauge. Tests should use a fake logger and pin down four cases: both writes succeed, text first; only the text write fails, with the gauge still set and the text exception thrown; only the gauge fails, with its exception thrown; and both fail, with the text exception thrown after the gauge was attempted.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using DradeZa.Calvilia.Distributed.Monitoring.Interface.Configuration;
     using DradeZa.Calvilia.Distributed.Monitoring.Interface.Instrumenting;
@@ -53,12 +54,34 @@
             double unixTimestamp = nowUtc.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
             // "O" keeps the Utc kind, so the text ends in Z with seven fractional digits.
             string textTimestamp = nowUtc.ToString("O", CultureInfo.InvariantCulture);
-            await _metricsLogger
-                .SetAsync(_heartbeatTextTimestampConfiguration, textTimestamp)
-                .ConfigureAwait(true);
-            await _metricsLogger
-                .SetAsync(_heartbeatTimestampConfiguration, unixTimestamp)
-                .ConfigureAwait(true);
+
+            // The two writes are independent: a failed text write must not hold back the gauge, or
+            // a live manager looks dead to whatever watches the numeric timestamp.
+            ExceptionDispatchInfo textFailure = null;
+            try
+            {
+                await _metricsLogger
+                    .SetAsync(_heartbeatTextTimestampConfiguration, textTimestamp)
+                    .ConfigureAwait(true);
+            }
+            catch (Exception exception)
+            {
+                textFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            try
+            {
+                await _metricsLogger
+                    .SetAsync(_heartbeatTimestampConfiguration, unixTimestamp)
+                    .ConfigureAwait(true);
+            }
+            catch (Exception) when (textFailure != null)
+            {
+                // Both writes failed. The text failure came first and is the one rethrown below.
+            }
+
+            // The caller still learns of a failed text write, with its original stack trace.
+            textFailure?.Throw();
         }
 
         private void CreateMetrics()
